KillCGIProess stops only one matching process per attempt. When several copies of the same executable are running, each extra copy costs another attempt and another one-second wait. With more copies than attempts, the call returns false and leaves some of them running. A caller that wants the program fully stopped should be able to ask for every matching process to be stopped in each attempt, with retries still covering any that linger. Callers that do not ask for this must keep today's behaviour, including the false result when nothing matching is running.

KillCGIProess takes its target from GetProcessFirst, so each pass has exactly one process to kill. Success, however, means something wider: after the kill it queries again and only returns true when no process with that name and path remains. The method therefore demands that all matches are gone while removing at most one of them per pass. With a single process the two ideas agree; with several, the attempt count quietly becomes a limit on how many copies can be stopped.

Take four matching processes, tryCount 3, and suppose each kill takes effect at once. The present code kills the first, finds the second, sleeps a second, kills the second, sleeps again, kills the third, then finds the fourth with no attempts left. It returns false after about two seconds of sleeping, and one process is still alive. With tryCount 1 and two processes it kills one and returns false straight away. Nothing has gone wrong with any kill in either case; the passes simply ran out.

I could tell callers to pass a larger tryCount, but they would have to know the number of copies beforehand and would still pay a second for each extra one. A caller could also loop over GetProcesss and kill each result itself, since that method already returns the full list and the web service code already uses it for its nginx processes. That would copy the error handling and the retry logic to another place. The natural home is KillCGIProess itself, with an optional last argument, killAll, that defaults to false. Existing three-argument calls compile as they are, although an assembly built separately against the old signature would need rebuilding.

Inside the method I start from the list that GetProcesss returns. Without killAll I cut it down to its first entry before looking at HasExited. That order matters: today, if the first match has already exited, the method returns false even when a second one is alive, and a caller that has not chosen the new mode should keep getting that answer. With killAll the list stays whole and only the exited entries drop out, so one that has just ended cannot hide the live ones behind it. An empty list returns false in both modes.

The loop checks HasExited again just before each kill. The present code also checks twice, and the second check earns more in the new mode, because stopping a parent may bring its children down before their turn comes. The try block sits inside the loop, so a process that refuses to die is logged with the existing message and the others are still attempted. The assignment of null to cgiProcess after the kill has to go, since a foreach variable cannot be assigned, and the query after the loop tests the result of GetProcessFirst directly.

For the four processes above with killAll set, the first pass kills all four. If they disappear at once, the next query finds nothing and the method returns true without sleeping. Kill only requests termination, so one may still show up in that query; then the one-second wait and the retry apply as before. If it vanishes during the wait, the retry returns false for having nothing to do, and the extra lookup beside the recursive call turns that into true. The recursive call has to pass killAll along, otherwise later passes would fall back to one process each.

The summary on KillCGIProess and the comment at the top of the file both describe stopping only the first match, so both need to mention the new mode. The log texts and the length of the wait stay as they are.

A test should start several copies of a small helper executable. With tryCount 1 and killAll it should get true and find none left; with tryCount 1 and three arguments it should get false and find all but one still running. Since termination is not instant, the killAll case may need a few attempts to be steady. A third case should confirm that both modes return false when nothing matches.

@@ -1,7 +1,7 @@
 /*
- * Finds running processes by process name and full executable path, and stops the first match with
- * retries. GetProcesss is the base query, GetProcessFirst narrows it to one process, and
- * KillCGIProess kills that process and re-queries until none is left or its attempts run out.
+ * Finds running processes by process name and full executable path, and stops the first match, or on
+ * request every match, with retries. GetProcesss is the base query, GetProcessFirst narrows it to
+ * one process, and KillCGIProess kills and re-queries until none is left or its attempts run out.
  * Errors go to a log file named from Program.ProductName and Program.VersionNum.
  */
 using System;
@@ -57,29 +57,36 @@
 
         /// <summary>
         /// Returns false at once when no matching process is running. Otherwise it kills the first
-        /// match and re-queries, succeeding when none remains. If one is still found it waits a
-        /// second and recurses with one attempt fewer, so tryCount 3 allows three passes.
+        /// match, or every match when killAll is set, and re-queries, succeeding when none remains.
+        /// If one is still found it waits a second and recurses with one attempt fewer, so tryCount
+        /// 3 allows three passes. Without killAll each pass stops at most one process, so more
+        /// matches than attempts cannot all be stopped.
         /// </summary>
-        public static bool KillCGIProess(string name, string fileName, int tryCount)
+        public static bool KillCGIProess(string name, string fileName, int tryCount, bool killAll = false)
         {
 
-            Process cgiProcess = GetProcessFirst(name, fileName);
-            if (cgiProcess == null || (cgiProcess != null && cgiProcess.HasExited))
+            List<Process> targets = GetProcesss(name, fileName);
+            // Without killAll only the first match counts, even if it has exited and others have not.
+            if (!killAll && targets.Count > 1)
+                targets.RemoveRange(1, targets.Count - 1);
+            targets.RemoveAll(process => process.HasExited);
+            if (targets.Count == 0)
                 return false;
-            if (cgiProcess != null && !cgiProcess.HasExited)
+            foreach (Process cgiProcess in targets)
             {
+                // Killing an earlier match may already have ended this one.
+                if (cgiProcess.HasExited)
+                    continue;
                 try
                 {
                     cgiProcess.Kill();
-                    cgiProcess = null;
                 }
                 catch (Exception e)
                 {
                     WriteLog("关闭fastCGI进程失败。ex.Message：" + e.Message + "\r\n ex.StackTrace：" + e.StackTrace);
                 }
             }
-            cgiProcess = GetProcessFirst(name, fileName);
-            if (cgiProcess == null)
+            if (GetProcessFirst(name, fileName) == null)
             {
                 WriteLog("成功关闭fastCGI进程");
                 return true;
@@ -90,7 +97,7 @@
                 Thread.Sleep(1000);
                 // A retry returns false when the process vanished before it looked, so the extra
                 // lookup turns that case into success.
-                return KillCGIProess(name, fileName, tryCount--) || GetProcessFirst(name, fileName) == null;
+                return KillCGIProess(name, fileName, tryCount--, killAll) || GetProcessFirst(name, fileName) == null;
             }
             return false;
         }
